The footer of the printed deposit ticket is hard to read. The number of checks is written the same way as the dollar total, so it can look like a small amount of money and not a count. The Total Amount title also starts at the left edge of its column, while the Amount title at the top is moved right to stand above the figures. Print the count as a plain whole number under its Count title, and place Total Amount over the total the way Amount is placed. The header, the check rows and the total must print as they do today.

The footer has two rows. The first holds the titles Count and Total Amount, and the second holds decCount and decAmount, with a blank 330-wide column between them in both. The problem lies in how the two outer columns are written, because each treats its content as the wrong kind of thing.

The count goes through AddColumnDecimal, the same method that writes the total two lines further down. The comment there gives the only reason: decCount is a decimal. That is a reason about the field's type, not about what the reader should see. The method probably formats with two decimal places and sets the figure toward the right of its column, since it serves for money. I infer that from its use and from the header comment about titles standing above the amounts, so the exact output still has to be checked on a printed ticket. Whatever the format is, the count and the total share it, and on a bank document those two should not look alike.

The second fault is the title over the total. In the header, Amount carries eight leading spaces, and the comment says they move it toward the right of its 100-wide column, above the amounts. Total Amount heads a column of the same width and the same kind of figure, yet it is passed with no leading spaces at all. The widths are right: 50, 330 and 100 make 480, as the footer comment explains, so the column itself is in the correct place. Only the title inside it is not.

For the count I want text rather than the decimal column. Changing the type of decCount to int would look cleaner, but it is a public field, and other code may assign a decimal to it. The deposit card sets it from the row count of its grid view, which fits either type, so nothing is gained by risking the others. Keeping the field and formatting it with "0" gives a whole number whatever scale the decimal carries, and AddColumnText is already the way this class writes plain values.

For the titles I could simply type two spaces in front of Total Amount. That works, but it leaves two hand-counted strings that have to agree. I prefer one small helper that fills an amount title to a fixed number of characters and writes it into the 100-wide column, used by both the header and the footer. The length has to be 14, because eight spaces and the six letters of Amount make 14, and the header must come out exactly as it does now.

Take a deposit of three checks totalling 1250.00. Today the footer passes "Total Amount" with no padding, then the decimal 3 to AddColumnDecimal with width 50, which probably appears as 3.00. With the change, the title is passed as two spaces followed by Total Amount, and the count is passed to AddColumnText as the string "3" with the same width 50. The total still goes to AddColumnDecimal with width 100. The header title is still the same eight spaces and Amount, now produced by the padding.

A few edge cases are worth settling. An empty deposit gives "0", because the "0" format always writes at least one digit. A count held as 3.00 gives "3", and 1200 gives "1200" with no group separator. A fractional count would be rounded, but a number of checks has no fraction, so I do not add handling for it. A title longer than 14 characters would pass through PadLeft unchanged, so the helper never cuts text. In a proportional font the padding is only approximate, as it already is for Amount, and I do not try to do better than the header does.

The comments have to follow the code. The one that explains why the count uses the decimal method becomes false, so it should say why the count is text. The explanation of the leading spaces belongs with the shared length now, and the opening description of the class should say that the count is written as a whole number.

A test can pass a recording implementation of ExtDesk_i_PrintElement to Print. For the footer it should pin the order of the calls, the widths 50, 330 and 100 on both rows, the padded title, the count as text, and the total still going through AddColumnDecimal. It should use a count of 3, one of 3.00 and one of 0. For the header it should pin the Amount title character for character, since that is the output the shared helper could most easily disturb.

@@ -2,7 +2,8 @@
  * Prints one piece of a bank deposit ticket, chosen by bodystyle. "header" writes the account, the
  * deposit date and the column titles. "body" writes one check row from date, Name, checknumber and
  * decAmount. "footer" writes the count and the total. The same decAmount field holds one check's
- * amount in a body and the total in the footer, and Run returns the engine unchanged.
+ * amount in a body and the total in the footer. The count is a number of checks, so the footer
+ * writes it as a whole number and not in the format of an amount. Run returns the engine unchanged.
  */
 using System;
 
@@ -29,6 +30,11 @@
         public String checknumber;
         public String Name;
 
+        // Titles above amounts are filled with leading spaces to this many characters. The spaces
+        // move a title toward the right of its 100-wide column, above the amounts. The header and
+        // the footer share the length so that their titles are placed the same way.
+        private const int amountTitleLength = 14;
+
         public TrlDesk_Rpts_BankDeposit_Ticket(TrlCore_Context context)
         {
             this.context = context;
@@ -46,9 +52,7 @@
                     printelement.AddColumnText("Date", 80);
                     printelement.AddColumnText("Name", 200);
                     printelement.AddColumnText("Check Number", 100);
-                    // The leading spaces move this title toward the right of its 100-wide column,
-                    // above the amounts.
-                    printelement.AddColumnText("        Amount",100);
+                    AddAmountTitle(printelement, "Amount");
                     break;
                 case "body":
                     printelement.AddColumnNewRow();
@@ -63,16 +67,32 @@
                     // The blank 330 column makes the footer 50+330+100 = 480 wide, matching the
                     // header's 80+200+100+100 = 480, so Total Amount sits under Amount.
                     printelement.AddColumnText("", 330);
-                    printelement.AddColumnText("Total Amount", 100);
+                    AddAmountTitle(printelement, "Total Amount");
                     printelement.AddColumnNewRow();
-                    // The count is printed through the decimal column method because decCount is a
-                    // decimal.
-                    printelement.AddColumnDecimal(decCount, 50);
+                    // decCount is a decimal, but it is a number of checks and not money, so it does
+                    // not go through the decimal column method that the total uses.
+                    AddCheckCount(printelement, decCount);
                     printelement.AddColumnText("", 330);
                     printelement.AddColumnDecimal(decAmount, 100);
                     break;
             }
         }
+
+        // Writes the title of a 100-wide column of amounts. A title that is already longer than
+        // amountTitleLength is written as it is.
+        private void AddAmountTitle(ExtDesk_i_PrintElement printelement, String title)
+        {
+            printelement.AddColumnText(title.PadLeft(amountTitleLength), 100);
+        }
+
+        // Writes a number of checks as plain text in the 50-wide column under the Count title.
+        private void AddCheckCount(ExtDesk_i_PrintElement printelement, decimal count)
+        {
+            // The "0" format leaves out any decimal places the value carries, so 3 and 3.00 both
+            // print as 3, and an empty deposit prints 0.
+            printelement.AddColumnText(count.ToString("0"), 50);
+        }
+
         public ExtDesk_i_PrintEngine Run(ExtDesk_i_PrintEngine _engine)
         {
 
